When a data check finds both errors and warnings, the user is told about the errors only. Someone who fixes the error and tries again then meets warnings that were already outstanding the first time, and may have to go back once more. A screen that runs the check should be able to have the outstanding warnings listed in the error dialog, below the errors and under a heading whose wording it supplies, so that warnings are not mistaken for errors. Errors must still block the check, and screens that do not ask for this must behave as they do today.

The check looks up the errors first, and if there is at least one it calls `TaskDialog.ShowError` with the error descriptions joined by line breaks and returns false. The warnings are only fetched further down, after that return. The comment above the branch says so plainly: with one error and two warnings outstanding, only the error dialog appears and the warnings are never reached.

Returning false there is right, because an error has to stop whatever follows. What is lost is information the method already holds. The prerequisites are grouped by level before the errors are looked up, so the warnings are known when the error dialog opens. The user simply is not told, and learns of them on the next attempt, when a fresh check gets past the errors.

Take an error "No coordinate system selected" with the warnings "Layer A is empty" and "Layer B is empty". Under the present lines the dialog holds the single line "No coordinate system selected" and the result is false. With the new behaviour switched on and the heading "Also check:", the dialog holds the error, an empty line, the heading, and then the two layer lines. The result is still false, and no question is asked about the warnings, since there is nothing to continue with.

I considered opening the warning dialog straight after the error dialog. That would be wrong: the warning dialog asks for a decision, and any answer other than `TaskDialogResult.Ok` fails the check. Once an error has blocked the check that answer means nothing, so a user could press Ok and still be refused. Listing the warnings in the error dialog gives the same facts without a pointless question.

A plain mix of errors and warnings in one list would also mislead, because the reader could not tell which lines must be fixed and which may be accepted. Something has to mark the second group. I don't want to put a fixed English phrase in here, as the only dialog texts in these lines are the descriptions that come from the prerequisites, and the wording probably has to be translated. So the caller supplies the heading, and supplying one is also what turns the behaviour on. A separate boolean would only allow the useless state of asking for warnings without a heading.

That settles the empty cases. A null or empty heading leaves the warnings out and gives exactly the joined error descriptions used today. If a heading is given but no warning is outstanding, the lookup leaves `warnings` null, and the error text again stands alone, so no heading hangs over an empty list. Info messages stay out of the error dialog in every case, because they never affect the result and would dilute what the user has to act on.

I add the heading as a third parameter on an overload and let the two-argument method pass null to it. The export view model and the coordinate system data manager both call the two-argument form, and one of the latter's calls ignores the returned value, so for it the dialogs are the whole point. All of these keep compiling and keep today's dialogs. An optional parameter on the existing method would serve the source just as well, but it would change the signature that already compiled assemblies bind to. The argument checks move along with the main body, so a null context or container still raises `ArgumentNullException` with the same parameter name.

Inside the method, the warning lookup has to come before the error branch so that the error text can use it. The later warning branch then works on the same variable and keeps its condition and its question unchanged. `TryGetValue` has no side effect, so fetching the list earlier changes nothing when there are no errors. Building the combined text goes into a small private helper, which keeps the branch itself as short as it is now.

Two comments need care. The one above the error branch says the warnings are never reached, which stops being the whole truth once a heading can bring them into the dialog. The description at the top of the file speaks of a single static method, which is no longer so, and it should mention the new choice as well.

Tests should pin down the text passed to the error dialog, though `TaskDialog` is called statically, so that probably needs some seam or a test of the text building alone. The cases that matter are errors with warnings and a heading, the same without a heading, and errors with a heading but no warnings. Beyond that, a check with only warnings should still ask its question and follow the answer, whether or not a heading is given.

@@ -1,9 +1,10 @@
 /*
  * Checks the prerequisites a container reports for a data context and tells the user about the
- * unfulfilled ones through task dialogs, one dialog per severity level. The single static method
- * groups the outstanding prerequisites by level, then works through the levels in a fixed order:
- * errors block the check, warnings ask the user whether to go on, and info messages are shown
- * without affecting the result.
+ * unfulfilled ones through task dialogs, one dialog per severity level. The check groups the
+ * outstanding prerequisites by level, then works through the levels in a fixed order: errors
+ * block the check, warnings ask the user whether to go on, and info messages are shown without
+ * affecting the result. A caller can have the outstanding warnings listed below the errors in
+ * the error dialog by supplying a heading for them.
  */
 namespace Alrinor.Sprout.Windows.Components
 {
@@ -33,6 +34,24 @@
         /// <paramref name="dataPrerequisiteContainer"/> is <b>Null</b>.
         /// </exception>
         public static bool HasValidDataPrerequisites(DataContext dataContext, IDataPrerequisiteContainer dataPrerequisiteContainer)
+        {
+            return HasValidDataPrerequisites(dataContext, dataPrerequisiteContainer, null);
+        }
+
+        /// <summary>
+        /// Checks a <see cref="IDataPrerequisiteContainer"/> for valid data prerequisites and can list
+        /// the outstanding warnings below the errors in the error dialog.
+        /// </summary>
+        /// <param name="dataContext">The current <see cref="DataContext"/>.</param>
+        /// <param name="dataPrerequisiteContainer">The object to retrieve <see cref="IDataPrerequisite"/> instances from.</param>
+        /// <param name="warningsHeading">The text above the warnings in the error dialog, <b>Null</b> or empty to show the errors alone.</param>
+        /// <returns><b>False</b> when an error is outstanding or the user does not accept the warnings, otherwise <b>True</b>.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="dataContext"/> is <b>Null</b>.
+        /// -or-
+        /// <paramref name="dataPrerequisiteContainer"/> is <b>Null</b>.
+        /// </exception>
+        public static bool HasValidDataPrerequisites(DataContext dataContext, IDataPrerequisiteContainer dataPrerequisiteContainer, string warningsHeading)
         {
             if (dataContext == null)
             {
@@ -72,17 +91,21 @@
 
             List<DataPrerequisite> errors;
             groupedDataPrerequisites.TryGetValue(DataPrerequisiteLevel.Error, out errors);
+
+            List<DataPrerequisite> warnings;
+            groupedDataPrerequisites.TryGetValue(DataPrerequisiteLevel.Warning, out warnings);
+
             // Errors win outright: with one error and two warnings outstanding, only the error
-            // dialog is shown and the warnings and info messages are never reached.
+            // dialog is shown. It lists the two warnings as well when the caller supplied a
+            // heading for them; info messages are never reached.
             if (errors != null && errors.Count > 0)
             {
-                TaskDialog.ShowError(string.Join(Environment.NewLine, errors.Select(dp => dp.Description)));
+                TaskDialog.ShowError(GetErrorText(errors, warnings, warningsHeading));
 
                 return false;
             }
 
-            List<DataPrerequisite> warnings;
-            groupedDataPrerequisites.TryGetValue(DataPrerequisiteLevel.Warning, out warnings);
+            // The warnings get a dialog of their own only when no error has blocked the check.
             if (warnings != null && warnings.Count > 0)
             {
                 // Any answer other than Ok fails the check before the info dialog can be shown.
@@ -105,5 +128,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the text of the error dialog, with the warnings below the errors if there is a heading for them.
+        /// </summary>
+        private static string GetErrorText(List<DataPrerequisite> errors, List<DataPrerequisite> warnings, string warningsHeading)
+        {
+            string errorText = string.Join(Environment.NewLine, errors.Select(dp => dp.Description));
+
+            // Without a heading the warnings would read as further errors, so they are left out.
+            if (warnings == null || string.IsNullOrEmpty(warningsHeading))
+            {
+                return errorText;
+            }
+
+            // The empty line sets the warnings apart from the errors.
+            return string.Join(
+                Environment.NewLine,
+                errorText,
+                string.Empty,
+                warningsHeading,
+                string.Join(Environment.NewLine, warnings.Select(dp => dp.Description)));
+        }
     }
 }
